When a package detail is updated and the payload leaves out a required number or flag, such as Length, Sequence or IsScanComplete, validation passes and the value is silently read as 0 or false. A partial payload therefore looks the same as one that really means zero, and good data can be overwritten.

Let callers opt in to strict checking by setting `RejectOmittedValues` to true on the update input. Each required bool, int or float member that was never supplied should then give its own validation error naming that member. An explicit 0 or false must stay valid, and callers who do not opt in must see no difference.

The update input marks twelve non-nullable members with Required: the flags IsAssemble and IsScanComplete, the floats Length, PackageQty, Rotation, Thk, Weight and Width, and the ints ScanPackageQty, Sequence, Shelf and ShelfSequence. The attribute expresses an intention that it cannot enforce. Required only objects to null or to blank text, and a plain bool, int or float is never null, so the check always succeeds. The comment at the top already admits this: an omitted value is read as false or 0.

For an update that is worse than a cosmetic gap. The service takes this type in UpdateAsync(Guid id, ProofingOrderPackageDetailUpdateDto input), so the record already exists and probably carries real measurements. A client that forgets Length sends something indistinguishable from a deliberate zero, and the stored length is then probably replaced by it. Nothing in the input remembers whether the number was supplied or merely defaulted, and that missing memory is the cause I need to address.

Take a payload that fills the required strings and every required value except Length, with Width at 600. Today Length is an auto-property of type float, so it holds 0. Required sees a boxed 0, which is not null, and passes. Validation reports nothing, and whoever reads the input gets a Length of 0 beside a Width of 600.

The obvious repair is to make the twelve members nullable, as ScanCnt already is. Then Required would do its job unaided. But the public types would change from float to float?, and any code that reads input.Length into a float would stop compiling. It would also reject payloads that are accepted today, with no way for an existing client to opt out. I want neither.

A Range attribute does not help either. It could refuse zero, but zero is a perfectly sensible Rotation, Sequence or ScanPackageQty, and false is an ordinary value for both flags. The question is not whether the value is zero but whether anyone said so. Only tracking assignment answers that.

So I keep the public property types and move the storage into private nullable fields. The getter of Length returns _length ?? 0, and the setter stores what it is given. A reader gets exactly the number it gets now, and a writer uses the same syntax as now. The difference is private: _length stays null until something assigns it, so the class can tell an untouched member from one set to zero. The two flags work the same way with ?? false.

The check itself needs somewhere to live, and IValidatableObject is the natural place, because it belongs to the same DataAnnotations namespace the file already imports for Required and StringLength. Its Validate method can look at all twelve fields at once, which an attribute on a single property cannot do, since an attribute would only receive the value after the getter has already turned null into 0. The one extra import is System.Collections.Generic, for the IEnumerable return type.

Strictness has to be a choice. Some callers may leave out Shelf or Rotation on purpose, relying on the zero, and refusing them without warning would break something that works. I therefore put the behaviour behind a bool named RejectOmittedValues, false by default. When it is false, Validate yields nothing at all, so those callers get the same outcome as before. The name has to be public and stable, because clients set it in the payload.

With the option on, the payload from before behaves differently. _length is null, so Validate yields one ValidationResult with the text "The Length field is required." and Length as its member name. Width was assigned 600, so it produces nothing. If the same payload also lacks Sequence, a second result names Sequence. I prefer one result per member to one combined message, since a form can then attach each error to its own field.

The counterexample matters just as much. If a client sends Rotation as 0 and IsAssemble as false together with the other ten values, and turns the option on, every field has a value and Validate reports nothing. Zero remains a legitimate answer as long as it is given. I leave the Required attributes where they are, because they still state which members are mandatory, and tools that read the attributes may depend on them.

There is a limit that I should be honest about. Detection depends on the setter not being called. A JSON payload that lacks the property normally leaves the setter alone, so the field stays null. A typed client that builds this same class, never sets Length and serializes it will probably write the 0 returned by the getter, and the receiving side then sees an explicit zero. Such a client can still run validation on its own instance before sending, where the omission is still known.

Two matters outside this class need checking. If an object mapping somewhere has this type as its destination and verifies that every destination member is mapped, RejectOmittedValues will probably have to be ignored there. A mapping that copies all twelve values into this type also counts as assigning them, which is right, because they really are supplied. It also helps to remember that the standard Validator calls Validate only once the attribute checks have passed, so a blank Cpid may be reported first and the omitted numbers on the next attempt.

The comments have to follow the behaviour. The header says that the members repeat the create DTO except for ScanCnt, and that is no longer the whole truth once the option exists only here. It should also say where omissions are now caught. The summary above Length says that an omitted float becomes 0, which is still how it reads, but it should mention that validation can refuse it. Leaving either as it stands would mislead the next person who wonders why Required appears to do nothing.

For tests, I would pin four cases. With the option off and nothing assigned, Validate yields no results and the getters return 0 and false. With it on and nothing assigned, it yields twelve results, each naming a different member. With it on and every member explicitly set to 0 or false, it yields none. With only Length missing, it yields exactly one, naming Length. A deserialization test that omits one property would be a useful addition, because it confirms the assumption that the serializer leaves the setter untouched.

@@ -1,17 +1,34 @@
 /*
  * Input shape for updating a package detail record. Its members and DataAnnotations limits repeat
- * the create DTO, except that ScanCnt is int?. StringLength caps a string's length and lets null
- * pass, so strings carrying only that attribute may be omitted. Required on a string rejects null,
- * empty and whitespace-only text. Required on the bool, int and float members cannot fail because
- * those types are never null, so an omitted value is read as false or 0.
+ * the create DTO, except that ScanCnt is int? and RejectOmittedValues exists only here.
+ * StringLength caps a string's length and lets null pass, so strings carrying only that attribute
+ * may be omitted. Required on a string rejects null, empty and whitespace-only text. Required on
+ * the bool, int and float members cannot fail because those types are never null, so an omitted
+ * value is read as false or 0. Their nullable backing fields remember whether a value was
+ * assigned, and Validate reports the omitted ones when RejectOmittedValues is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.ProofingOrderPackageDetails
 {
-    public class ProofingOrderPackageDetailUpdateDto
+    public class ProofingOrderPackageDetailUpdateDto : IValidatableObject
     {
+        // Null until the matching property is assigned.
+        private bool? _isAssemble;
+        private bool? _isScanComplete;
+        private float? _length;
+        private float? _packageQty;
+        private float? _rotation;
+        private int? _scanPackageQty;
+        private int? _sequence;
+        private int? _shelf;
+        private int? _shelfSequence;
+        private float? _thk;
+        private float? _weight;
+        private float? _width;
+
         [StringLength(50)]
         public string AssembleCode { get; set; }
         
@@ -38,17 +55,18 @@
         public string Discriminator { get; set; }
         
         [Required]
-        public bool IsAssemble { get; set; }
-        
-        [Required]
-        public bool IsScanComplete { get; set; }
-        
-        /// <summary>
-        /// Length, Width, Thk, Weight and Rotation are plain floats, so each always holds a number,
-        /// and an omitted one becomes 0.
-        /// </summary>
-        [Required]
-        public float Length { get; set; }
+        public bool IsAssemble { get => _isAssemble ?? false; set => _isAssemble = value; }
+        
+        [Required]
+        public bool IsScanComplete { get => _isScanComplete ?? false; set => _isScanComplete = value; }
+        
+        /// <summary>
+        /// Length, Width, Thk, Weight and Rotation are plain floats to callers, so each always
+        /// yields a number, and an omitted one is read as 0. Validation refuses the omission only
+        /// when RejectOmittedValues is true.
+        /// </summary>
+        [Required]
+        public float Length { get => _length ?? 0; set => _length = value; }
         
         public float? MachineXCenter { get; set; }
         
@@ -83,7 +101,7 @@
         public int? ScanCnt { get; set; }
         
         [Required]
-        public float PackageQty { get; set; }
+        public float PackageQty { get => _packageQty ?? 0; set => _packageQty = value; }
         
         [StringLength(30)]
         public string Posstr { get; set; }
@@ -92,7 +110,7 @@
         public string ProductName { get; set; }
         
         [Required]
-        public float Rotation { get; set; }
+        public float Rotation { get => _rotation ?? 0; set => _rotation = value; }
         
         /// <summary>
         /// Routing allows up to 500 characters, the longest limit in this class.
@@ -109,16 +127,16 @@
         public string ScanName { get; set; }
         
         [Required]
-        public int ScanPackageQty { get; set; }
-        
-        [Required]
-        public int Sequence { get; set; }
-        
-        [Required]
-        public int Shelf { get; set; }
-        
-        [Required]
-        public int ShelfSequence { get; set; }
+        public int ScanPackageQty { get => _scanPackageQty ?? 0; set => _scanPackageQty = value; }
+        
+        [Required]
+        public int Sequence { get => _sequence ?? 0; set => _sequence = value; }
+        
+        [Required]
+        public int Shelf { get => _shelf ?? 0; set => _shelf = value; }
+        
+        [Required]
+        public int ShelfSequence { get => _shelfSequence ?? 0; set => _shelfSequence = value; }
         
         [StringLength(40)]
         public string SolutionConfigCode { get; set; }
@@ -127,7 +145,7 @@
         public string SolutionConfigName { get; set; }
         
         [Required]
-        public float Thk { get; set; }
+        public float Thk { get => _thk ?? 0; set => _thk = value; }
         
         [StringLength(255)]
         public string Unit { get; set; }
@@ -137,10 +155,10 @@
         public string Upi { get; set; }
         
         [Required]
-        public float Weight { get; set; }
-        
-        [Required]
-        public float Width { get; set; }
+        public float Weight { get => _weight ?? 0; set => _weight = value; }
+        
+        [Required]
+        public float Width { get => _width ?? 0; set => _width = value; }
         
         public float? XCenter { get; set; }
         
@@ -163,5 +181,49 @@
 
         [StringLength(30)]
         public string StandardOrderId { get; set; }
+
+        /// <summary>
+        /// When true, every Required bool, int or float member that was never assigned fails
+        /// validation. An explicit false or 0 passes. The default is false, which accepts omitted
+        /// members and reads them as false or 0.
+        /// </summary>
+        public bool RejectOmittedValues { get; set; }
+
+        /// <summary>
+        /// Yields one error per omitted member, and none unless RejectOmittedValues is true.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RejectOmittedValues)
+            {
+                yield break;
+            }
+
+            var members = new (string Name, bool IsAssigned)[]
+            {
+                (nameof(IsAssemble), _isAssemble.HasValue),
+                (nameof(IsScanComplete), _isScanComplete.HasValue),
+                (nameof(Length), _length.HasValue),
+                (nameof(PackageQty), _packageQty.HasValue),
+                (nameof(Rotation), _rotation.HasValue),
+                (nameof(ScanPackageQty), _scanPackageQty.HasValue),
+                (nameof(Sequence), _sequence.HasValue),
+                (nameof(Shelf), _shelf.HasValue),
+                (nameof(ShelfSequence), _shelfSequence.HasValue),
+                (nameof(Thk), _thk.HasValue),
+                (nameof(Weight), _weight.HasValue),
+                (nameof(Width), _width.HasValue)
+            };
+
+            foreach (var member in members)
+            {
+                if (!member.IsAssigned)
+                {
+                    yield return new ValidationResult(
+                        $"The {member.Name} field is required.",
+                        new[] { member.Name });
+                }
+            }
+        }
     }
 }
